A parameter channel map can be created with a minimum integer value greater than its maximum, and nothing complains. The reversed range is stored and handed on to whoever reads it, so a mistake in the inspection data shows up far from its cause, with no hint of which parameter is affected. Creating such a map should fail at once with an argument error that states the parameter index and both values. Ranges in the right order, including those where both values are equal, must keep working exactly as now. The documentation of the two values should state this guarantee.

The constructor of ParamChannelMap takes an index and two integers called MinInt and MaxInt and copies them straight into the fields. The names promise an order between the two numbers, but nothing checks it. The interface summaries describe a minimum and a maximum within the round and likewise say nothing about what happens when the pair is reversed.

The cost of that silence is distance. PointMap builds the map from its own m_MinInt and m_MaxInt, and the result is also offered through GetParamChannel as an IParamChannelMap. If the pair is wrong, the code that trips over it is probably a consumer that scales or compares values, and by then the place that produced the bad pair is out of reach. A reversed range probably raises no exception there either; it more likely gives an empty interval or a negative width.

Take index 7 with MinInt 120 and MaxInt 35. Under the present lines the constructor returns normally, and GetParam then hands back 7, 120 and 35 as if they were a sound range. With the check in place the same call throws an ArgumentException whose message reads "Parameter 7: minimum value 120 is greater than maximum value 35." Anyone reading that knows which parameter to look at and what the two numbers are, without attaching a debugger.

Now take index 7 with both bounds at 35. That is a legitimate range: the parameter simply has one value in the round. The check therefore lets the pair through when the minimum is less than or equal to the maximum, and GetParam still returns 7, 35 and 35. Negative bounds need no special care, because the comparison is a plain signed one: -40 and -5 pass, while -5 and -40 are refused. I compare the numbers directly and do not subtract them, so the extremes of int cannot overflow into a wrong answer.

The constructor is the right place for this. Checking in GetParam would cover only one way of reading the bounds, and anyone going through MinInt or MaxInt on the interface would still receive the bad pair. Checking in every reader would repeat the same condition and report the fault late. One check before the fields are assigned means no map with a reversed range ever exists, and the failing stack still contains the code that supplied the values.

I also consider swapping the two numbers quietly when they arrive in the wrong order. That would make the object look healthy, but it would hide a fault in the data or in the calling code, and in an inspection tool a plausible wrong range is worse than a clear refusal. Clamping one bound to the other has the same flaw. Neither tells anybody that something is wrong.

For the exception type I choose ArgumentException over ArgumentOutOfRangeException. Neither value is out of range by itself; it is the relation between them that is invalid, and I cannot tell which of the two is the mistaken one. For the same reason I pass no parameter name and let the message mention both bounds. The text is formatted with the invariant culture, so the numbers look the same on every machine, the minus sign included. That needs System and System.Globalization imported at the top.

The fields become readonly as part of the same purpose. The comment above m_ParamIdx already calls it immutable after construction, but only by convention. Once the constructor vouches for the order of the bounds, that promise is worth something only if nothing can reassign them later, and readonly lets the compiler enforce it. The bounds get their own comment stating the invariant, because the existing one speaks about the index.

The documentation has to follow. The summaries of MinInt and MaxInt on the interface gain remarks giving the ordering and saying that a reversed pair is refused when the map is created, so a consumer knows it need not test for it. The parameter descriptions of GetParam say the same in brief, and the constructor documents the exception. These comments are in Russian like their neighbours, while the comments on the private parts stay in English as the ones around them are.

One thing still has to be checked: how PointMap arrives at its two numbers. If it starts from extreme placeholder values and narrows them while walking the data, a point with no values would probably reach this constructor with the placeholders still reversed, and that case would now fail where it used to pass silently. If so, PointMap needs to decide what an empty point means, since a reversed pair is not a usable range for any reader. Correctly ordered pairs are stored as before, and sorting by ParamIdx is unaffected because the index is stored unchanged and no index value is rejected.

A test should pin down three cases. An ordered pair such as 35 and 120 for index 7 comes back from GetParam unchanged. An equal pair is accepted and also comes back unchanged. A reversed pair throws ArgumentException, and the message contains the index and both values, because that content is the whole point of the change. A fourth case with int.MinValue and int.MaxValue is cheap and guards against anyone later rewriting the comparison as a subtraction.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace Zenledor.AstdFilesCommon.Astd2Inspection.Map
 {
     /// <summary>
@@ -16,6 +19,10 @@
         /// <summary>
         /// Взять минимальное целое значение в рамках обхода
         /// </summary>
+        /// <remarks>
+        /// Не больше MaxInt. Обратный диапазон отвергается при создании мэпа,
+        /// поэтому порядок границ проверять не нужно.
+        /// </remarks>
         int MinInt
         {
             get;
@@ -24,6 +31,10 @@
         /// <summary>
         /// Взять максиимальное значение в рамках обхода
         /// </summary>
+        /// <remarks>
+        /// Не меньше MinInt. Границы могут совпадать.
+        /// Обратный диапазон отвергается при создании мэпа.
+        /// </remarks>
         int MaxInt
         {
             get;
@@ -39,12 +50,26 @@
         /// Immutable after construction; the index selects the parameter record within the
         /// inspection round.
         /// </summary>
-        ushort m_ParamIdx;
-        int m_MinInt;
-        int m_MaxInt;
+        readonly ushort m_ParamIdx;
 
+        /// <summary>
+        /// Bounds of the integer values within the inspection round. The constructor makes sure
+        /// that m_MinInt is not greater than m_MaxInt, and nothing changes them afterwards.
+        /// </summary>
+        readonly int m_MinInt;
+        readonly int m_MaxInt;
+
+        /// <summary>
+        /// Создать мэп
+        /// </summary>
+        /// <param name="paramIdx">Индекс в рамках обхода</param>
+        /// <param name="MinInt">Минимальное целое значение в рамках обхода, не больше MaxInt</param>
+        /// <param name="MaxInt">Максимальное значение в рамках обхода</param>
+        /// <exception cref="ArgumentException">MinInt больше MaxInt</exception>
         internal ParamChannelMap(ushort paramIdx, int MinInt, int MaxInt)
         {
+            CheckRange(paramIdx, MinInt, MaxInt);
+
             m_ParamIdx = paramIdx;
             m_MinInt = MinInt;
             m_MaxInt = MaxInt;
@@ -88,8 +113,8 @@
         /// Взять параметры
         /// </summary>
         /// <param name="ParamIdx">Взять индекс в рамках обхода</param>
-        /// <param name="MinInt">Взять минимальное целое значение в рамках обхода</param>
-        /// <param name="MaxInt">Взять максиимальное значение в рамках обхода</param>
+        /// <param name="MinInt">Взять минимальное целое значение в рамках обхода, не больше MaxInt</param>
+        /// <param name="MaxInt">Взять максиимальное значение в рамках обхода, не меньше MinInt</param>
         internal void GetParam(out ushort ParamIdx, out int MinInt, out int MaxInt)
         {
             // Hands back all three values at once, as they were given to the constructor.
@@ -97,5 +122,25 @@
             MinInt = m_MinInt;
             MaxInt = m_MaxInt;
         }
+
+        /// <summary>
+        /// Refuses a reversed range; the message names the parameter and both bounds, so that the
+        /// faulty record can be found.
+        /// </summary>
+        static void CheckRange(ushort paramIdx, int minInt, int maxInt)
+        {
+            // Equal bounds are valid: the parameter has a single value within the round.
+            if (minInt <= maxInt)
+            {
+                return;
+            }
+
+            throw new ArgumentException(string.Format(
+                CultureInfo.InvariantCulture,
+                "Parameter {0}: minimum value {1} is greater than maximum value {2}.",
+                paramIdx,
+                minInt,
+                maxInt));
+        }
     }
 }
